The scripted serial transport used by the protocol tests always hands back an entire reply in one read, as long as the caller's buffer is big enough. A real serial port rarely behaves that way. A response usually trickles in over several reads. Because of this, the device's frame reassembly across partial reads is never exercised by the tests.

The fake should be able, when a test asks, to deliver each reply a few bytes at a time. Tests should also be able to confirm that the reply really arrived in pieces. Existing tests must keep today's all-at-once behaviour.

Today `ScriptedTransport` takes one primary-constructor argument, the `reply` function. `Write` runs it on the request frame and queues every byte it returns into `_pending`. `Read` has two paths. If nothing is pending, it sleeps for at most 20 ms (or the timeout, if shorter) and returns 0. Otherwise it copies bytes in a loop bounded by `read < count` and `_pending.Count > 0`. So the only limit on a single read is the caller's `count`.

A device that asks for a generous buffer therefore always gets the complete frame on the first successful read. The code that keeps reading until a frame is complete, and copes with a frame split across calls, is the code most likely to break on real hardware. Yet it never sees a split. That is the gap.

I want an opt-in size for each read. The simplest shape is a second, optional primary-constructor parameter, `fragmentSize`, defaulting to 0, where 0 means "no limit, behave as today". Existing constructions pass only the reply lambda, both through the device factory and in the bridge tests. They keep compiling and keep getting exactly the current behaviour.

A named settable property was the alternative. But the factory creates the transport inside a lambda, so a constructor argument is the natural place to choose the mode at creation time. Letting the reply function control chunking was another option, but that would mix "what the device says" with "how the port delivers it", and the reply function is the part each test writes.

Inside `Read`, the loop bound becomes a `limit`. It is `Math.Min(count, _fragmentSize)` when the fragment size is positive, and `count` otherwise. The caller's `count` still wins when it is smaller, so the fake never writes past what was asked for.

A negative fragment size makes no sense. I validate it once in a field initializer that throws `ArgumentOutOfRangeException`, rather than letting a negative bound quietly behave like "no limit". A fragment size of zero keeps meaning unlimited, not zero bytes, because a transport that never returns data would only produce timeouts. Timeouts can already be produced by a reply function that returns null.

Splitting alone is not enough for a test to be convincing. A test that sets a fragment size and then sees a decoded response cannot tell whether the split actually happened; the buffer might have been smaller anyway. So I add a `Fragments` count of reads that returned at least one byte. It is incremented after the copy loop, which only runs once the empty-queue early return is past, so every counted read delivered data. The idle sleeps that return 0 are not counted.

`DiscardInput` stays as it is. If the device flushes input between fragments, it drops whatever is left, which is the honest behaviour of a real port. The counter is cumulative over the transport's life rather than reset per `Write`. A test that wants per-exchange figures can compare before and after.

Take a read-holding-registers reply for one register. It is seven bytes: address, function, byte count, two data bytes and two CRC bytes. Suppose a read asks for 256 bytes. Today that one `Read` returns 7, and with the new default of 0 it still returns 7, with `Fragments` at 1.

Construct the transport with `fragmentSize` 3 instead. Successive reads then return 3, 3 and 1, and `Fragments` ends at 3. With `fragmentSize` 8, the same reply still comes back whole, since the limit is 8 but only 7 bytes are pending.

A test should pin several things down. A split reply with a small fragment size, ideally 1, still decodes to the same register values as the unsplit case. `Fragments` equals the reply length divided by the fragment size, rounded up. A fragment size of 0 reproduces a single read. A negative size throws at construction. The header comment and the class documentation need to mention the new delivery mode so the file's description stays true.

@@ -1,6 +1,7 @@
 /*
  * Test doubles for the two seams the jobs use: a serial transport whose replies a test computes
- * from each request, and an IModbusLink over a plain register array whose writes a test can
+ * from each request, optionally handing them back a few bytes per read the way a real port
+ * delivers a frame, and an IModbusLink over a plain register array whose writes a test can
  * hook.
  */
 using LANSARIA.Core;
@@ -8,9 +9,21 @@
 
 namespace LANSARIA.Tests;
 
-internal sealed class ScriptedTransport(Func<byte[], byte[]?> reply) : IModbusTransport
+/// <summary>
+/// Serial transport that answers each written frame with the bytes <paramref name="reply"/> returns.
+/// </summary>
+/// <param name="reply">Computes the reply to a request frame; null or empty means the device stays silent.</param>
+/// <param name="fragmentSize">
+/// Most bytes a single read hands back; zero (the default) returns everything pending at once.
+/// A small value splits a reply over several reads, as a serial port does when bytes trickle in.
+/// </param>
+internal sealed class ScriptedTransport(Func<byte[], byte[]?> reply, int fragmentSize = 0) : IModbusTransport
 {
     private readonly Queue<byte> _pending = new();
+
+    private readonly int _fragmentSize = fragmentSize >= 0
+        ? fragmentSize
+        : throw new ArgumentOutOfRangeException(nameof(fragmentSize), fragmentSize, "Fragment size cannot be negative.");
 
     public bool IsOpen { get; private set; }
 
@@ -25,6 +38,9 @@
         foreach (var value in reply(frame) ?? []) _pending.Enqueue(value);
     }
 
+    /// <summary>Number of reads that returned at least one byte, so a test can confirm a reply was split.</summary>
+    public int Fragments { get; private set; }
+
     public int Read(byte[] buffer, int offset, int count, int timeoutMs)
     {
         if (_pending.Count == 0)
@@ -33,8 +49,10 @@
             return 0;
         }
 
+        var limit = _fragmentSize > 0 ? Math.Min(count, _fragmentSize) : count;
         var read = 0;
-        while (read < count && _pending.Count > 0) buffer[offset + read++] = _pending.Dequeue();
+        while (read < limit && _pending.Count > 0) buffer[offset + read++] = _pending.Dequeue();
+        Fragments++;
         return read;
     }
 
